An area-unit line for the object-edit database loads only if it gives the code, name and factor alone, or those plus all four of display name, plural, abbreviation and reference code. Someone who wants to supply only a display name has to invent or blank out the other three fields, or the line is refused outright. Let a line stop after any of the optional fields, with or without the leading keyword. Fields left off should get the same defaults as in the three-field form. Lines that load today must load identically, and saved output must not change.

The loader works out whether the leading "areaunit" keyword is there and sets offset to 1 or 0. It then compares strArray.Length with exactly two values. A length of 3 + offset is the short form, and 7 + offset is the long form. Everything else returns null. The display name, plural, abbreviation and reference code are therefore all or nothing, although each already has a usable default: null for the three strings and 0 for refcode.

That strictness has no technical cause in these lines. The optional fields sit in a fixed order at offset + 3 to offset + 6, and the keyword is recognised by its text, not by how many fields follow it. Once offset is known, the number of remaining fields says exactly which ones are present. A five-field line with the keyword is a code, a name, a factor and a display name, with no competing reading.

So I count the fields after the keyword, refuse anything below three or above seven, and take each optional field only when the count reaches it. This replaces the two-way branch, and the factor is read in one place, because it is at offset + 2 in every accepted layout. The existing defaults for the four optional values already say what an omitted field means, so they stay as they are. The two bounds become named constants, since they are now the limits of a range and no longer two unrelated sizes.

Take a line of the shape areaunit, CODE, "Square widget", 2.5, "Sq widget", where CODE stands for a valid area-unit macro. It has five fields and offset is 1. Under the present lines 5 is neither 4 nor 8, so load returns null. Under the new lines the count is 4, the factor text is 2.5, display takes the fifth field, plural and abbr stay null and refcode stays 0. The same line without the keyword has four fields and offset 0, fails today against 3 and 7, and gives the same values afterwards. With all four optional fields and the keyword there are eight fields, the count is 7, and every value is read from the index it is read from now.

I considered letting a reference code follow the factor directly, by guessing from whether a field looks numeric. I reject that, because a numeric abbreviation or display name would then change meaning depending on its neighbours. Fields can only be dropped from the right. The cost is that a line giving a display name and then a reference code is no longer refused for its length; the number lands in plural. The header comment has to state the fixed order plainly so that nobody expects otherwise.

Another case is a name with an unquoted comma in a three-field record, which yields one field too many. Today the length check refuses it. Under the new lines the second half of the name sits where the factor belongs. The header comment says a factor that is not positive is refused, and text that is not a number probably converts to zero, so such a line should still be turned down. How PeConvert.atod treats such text, and whether PeString.parseLine keeps quoted commas together, still has to be checked.

The loader and the save routine are both handed over as delegates in the table of object-edit routines, so the signature of load has to stay, and it does. Saving is left alone: it always writes every field, so a partly filled line comes back in full, with empty quoted strings and 0 for what was omitted. The header comment describes two forms and talks about a short record coming back, and both statements need rewording to cover the lengths in between.

Tests should load lines with three to seven fields after the keyword, and the same lines without it, checking each optional value and its default. Two fields and eight fields should still give null in both variants. A save of a line that carries only a display name, loaded again, should pin down the full record that comes out.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes one comma-separated area-unit record for the object-edit database. load accepts
- * an optional leading "areaunit" keyword and then either a short form (code macro, name, factor)
- * or a long form that adds display name, plural, abbreviation and reference code. It returns null
- * on any other field count, on a macro of the wrong type, or on a factor that is not positive.
- * save always writes the long form, so a short record comes back with empty quoted strings and a
- * reference code of 0, because C# concatenates null strings as empty.
+ * an optional leading "areaunit" keyword, then code macro, name and factor, and after them up to
+ * four optional fields in fixed order: display name, plural, abbreviation and reference code. A
+ * line may stop after any of the optional fields. load returns null on fewer or more fields than
+ * that, on a macro of the wrong type, or on a factor that is not positive.
+ * save always writes every field, so text fields a line left off come back as empty quoted strings
+ * and a left-off reference code as 0, because C# concatenates null strings as empty.
  */
 using System;
 
@@ -12,33 +13,34 @@
 {
     internal class PeDBobjeditAreaunit
     {
+        // Field counts of a record, not counting the optional leading keyword.
+        private const int REQUIRED_FIELDS = 3;
+        private const int MAX_FIELDS = 7;
+
         internal static PeFactoryObj load(PeDatabaseInfo db, string line)
         {
             string[] strArray = PeString.parseLine(line, ",");
             string display = null;
             string plural = null;
             string abbr = null;
-            string factorText;
             int refcode = 0;
             int offset = 1;
             if (!PeString.equals(strArray[0], "areaunit"))
                 offset = 0;
-            // With the keyword, the short form "areaunit, CODE, name, factor" has 4 fields and the
-            // long form has 8; without the keyword they have 3 and 7.
-            if (strArray.Length == 3 + offset)
-            {
-                factorText = strArray[offset + 2];
-            }
-            else
-            {
-                if (strArray.Length != 7 + offset)
-                    return null;
-                factorText = strArray[offset + 2];
+            // Optional fields can only be left off from the right, so the count alone tells which
+            // ones are present. Those left off keep the defaults set above.
+            int count = strArray.Length - offset;
+            if (count < REQUIRED_FIELDS || count > MAX_FIELDS)
+                return null;
+            string factorText = strArray[offset + 2];
+            if (count > 3)
                 display = strArray[offset + 3];
+            if (count > 4)
                 plural = strArray[offset + 4];
+            if (count > 5)
                 abbr = strArray[offset + 5];
+            if (count > 6)
                 refcode = PeConvert.atoi(strArray[offset + 6]);
-            }
             PeInteger peInteger = new PeInteger();
             int code = PeFactoryDefstring.macroToCode(peInteger, strArray[offset]);
             // macroToCode reports the macro's object type through peInteger.val, and a macro whose
